When a garden cell cannot be unlocked, the farm manager only answers yes or no. A cell that is switched off in the config, one that needs a higher player level and one that needs a higher VIP level all give the same false, so the interface cannot tell the player what to do next. Callers should be able to ask which requirement stands in the way, with a fixed order when several are unmet. The existing yes/no check must keep giving exactly the answers it gives today, including for unknown cell numbers.

CanUnlockEarth decides whether the player may unlock a cell. It returns false for an index above MAX_LAND_CELL_NUM or below 1, and it returns false when BuyConditions has no entry for the index. Otherwise it requires three things at once: the isUsed flag, a required level no higher than the player's level, and a required vip no higher than the player's vipLvl. All of that ends in a single bool.

The three requirements mean very different things to a player. A level that is too low is a matter of playing on, a VIP level that is too low is a different kind of step, and a cell whose is_used is not 1 cannot be had at all. The method works this out and then throws it away, because the three tests are joined with && in one condition. A screen that wants to explain the refusal has to repeat the comparisons itself, and such a copy can drift away from the real rule.

I want the manager to give the reason itself. I add a public enum, EarthUnlockState, and a method, GetEarthUnlockState, that returns it for a cell index. The values are NoSuchEarth, NotForSale, LevelTooLow, VipTooLow and CanUnlock. CanUnlockEarth then becomes a comparison of that answer with CanUnlock, so there is one rule and the two answers cannot disagree.

Take a cell with isUsed true, level 10 and vip 2, and a player at level 9 with vipLvl 0. Today the level comparison fails and CanUnlockEarth returns false. Raise the player to level 10 and it still returns false, now because of vip, and nothing tells the two cases apart. Under the new code the first call gives LevelTooLow and the second gives VipTooLow, while CanUnlockEarth is false both times. With vipLvl 2 as well, the state is CanUnlock and the bool is true, as it is today.

The order matters once two requirements fail together, so I fix it and write it down: known cell, then is_used, then level, then VIP. This is the order in which the present condition already evaluates its parts. It also has a practical benefit: a cell that is switched off never tells anyone to raise a level, which would be useless advice. And because the isUsed test comes first, DataFactory.MyUserData is still left alone for such a cell, just as the && short-circuit leaves it alone now.

I considered a flags value that reports every unmet requirement at once. It would say more, but each caller would then have to choose which one to show, and they could choose differently. One reason per call suits a single line of text, and after the player meets it the next call names the next one. If a screen ever needs the full list, the requirements themselves are still in BuyConditions.

I also thought about returning a ready-made message. That would pull wording and language into a class whose part here is only the rule, and callers already build their own text: Earth.cs, for one, formats the gold price straight from BuyConditions. So I return the reason and leave the words to the interface. The required number does not need a second result either. LevelTooLow and VipTooLow are only reached once BuyConditions is known to contain the index, so a caller holding either of them can read level or vip from the entry without a further check.

Two present cases fold into NoSuchEarth: an index outside 1 to MAX_LAND_CELL_NUM, and an index inside the range with no config row. For the player they amount to the same thing, since there is no requirement to quote. Index 0 and index 13 give NoSuchEarth and therefore false from CanUnlockEarth, which matches the early return today. The range test stays in front of the lookup, so a stray config row numbered 13 still does not make cell 13 unlockable.

I put NoSuchEarth first in the enum on purpose. The first member is the value of an unassigned field, and a field that nobody has filled in should read as a refusal and never as permission. None of these values goes to the server or into a file as part of this work, so the numbering is free to follow that concern.

There is one limit I want to state in the comment. The present check looks only at requirements; it does not ask whether the cell is already open. I keep that, because the counting method right after it describes itself as counting unlockable cells, and probably relies on CanUnlockEarth for it. Answering something like "already open" here would alter those numbers. The enum comment therefore says plainly that CanUnlock means the requirements are met and nothing more.

Several comments point at CanUnlockEarth as the place where the rule lives. The note on MAX_LAND_CELL_NUM says it rejects indices outside the range, and the note on the cell config parser says vip and is_used gate unlocking there. Both should lead to the method that now holds the checks. The remark beside is_used is a good spot to say which answer a value other than 1 produces, and the overview at the top of the file gets a sentence on the new question callers can ask.

A test should pin each state with a small BuyConditions table: indices 0 and 13, a missing row within the range, a row with isUsed false, a level one short, a vip one short, and exact equality on both, which must give CanUnlock. A row that fails on level and vip together should give LevelTooLow, and one with isUsed false plus a level that is too high should give NotForSale. Beside each of these, CanUnlockEarth should be true only where the state is CanUnlock. No existing caller has to change, since the signature and results of CanUnlockEarth stay as they are.

@@ -5,7 +5,8 @@
  * because each cell's constructor looks up its BuyCondition by index. Plant mode swaps the yard
  * camera to a fixed top view and saves the old pose so leaving can restore it. EnterHouse and
  * LevelHouse switch between own and visited gardens through visitUserId and IsMyRoom. Player
- * actions on cells go out as numbered farm messages built in UpdateServerData.
+ * actions on cells go out as numbered farm messages built in UpdateServerData. Whether a cell may
+ * be unlocked, and which requirement is missing if not, is answered by GetEarthUnlockState.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Cells are numbered 1 to this value; Init creates one LandCellAttr per number and
-	/// CanUnlockEarth rejects indices outside that range.
+	/// GetEarthUnlockState answers NoSuchEarth outside that range, so CanUnlockEarth is false
+	/// there.
 	/// </summary>
 	public const int MAX_LAND_CELL_NUM = 12;
 	
@@ -58,6 +60,21 @@
 	public const string FARM_RES_TEX_BUY_EARTH = "buy_earth";
 	public const string FARM_RES_TEX_UNLOCK_FLAG = "unlock_flag_";
 	#endregion
+	
+	/// <summary>
+	/// Answer of GetEarthUnlockState. CanUnlock means only that the requirements are met; it does
+	/// not say whether the cell is already open.
+	/// </summary>
+	public enum EarthUnlockState
+	{
+		// First, so that an unassigned value reads as a refusal.
+		NoSuchEarth,
+		// The config row does not have is_used set to 1.
+		NotForSale,
+		LevelTooLow,
+		VipTooLow,
+		CanUnlock
+	}
 	
 	/// <summary>
 	/// Keyed by cell ID; filled in Init from the farm config before the cells are created, and read
@@ -226,7 +243,8 @@
 	
 	/// <summary>
 	/// Parses the current cell format, where gold and bone are given directly and vip and is_used
-	/// gate unlocking in CanUnlockEarth; a later row with the same cell_id overwrites the earlier
+	/// gate unlocking in GetEarthUnlockState, each with its own answer; a later row with the same
+	/// cell_id overwrites the earlier
 	/// one.
 	/// </summary>
 	private string LandNewCellXml
@@ -266,7 +284,7 @@
 					case "is_used":
 						if (item == null) break;
 						// Only the value 1 marks the cell as purchasable; any other number sets
-						// isUsed false.
+						// isUsed false, which GetEarthUnlockState reports as NotForSale.
 						item.isUsed = CommonUtils.ParseInt(itemValue) == 1;
 						break;
 					}
@@ -606,27 +624,40 @@
 	}
 	
 	/// <summary>
-	/// Indices outside 1 to 12 and cells without a BuyCondition give false; otherwise the cell must
-	/// be flagged is_used and the player's level and VIP level must reach its requirements, e.g. a
-	/// cell with level 10 and vip 0 unlocks for a level 10 non-VIP player.
+	/// Checks a cell in a fixed order (known cell, is_used, player level, VIP level) and answers
+	/// with the first check that fails, e.g. a cell with level 10 and vip 2 gives LevelTooLow to
+	/// a level 9 player whatever the VIP level. LevelTooLow and VipTooLow are given only when
+	/// BuyConditions holds the cell, so the required value can be read from there.
+	/// </summary>
+	public EarthUnlockState GetEarthUnlockState(int earthIdx)
+	{
+		if (earthIdx > MAX_LAND_CELL_NUM || earthIdx < 1 || !BuyConditions.ContainsKey(earthIdx))
+		{
+			return EarthUnlockState.NoSuchEarth;
+		}
+		BuyCondition tmpBuyCondition = BuyConditions[earthIdx];
+		if(!tmpBuyCondition.isUsed)
+		{
+			return EarthUnlockState.NotForSale;
+		}
+		if(tmpBuyCondition.level > DataFactory.MyUserData.level)
+		{
+			return EarthUnlockState.LevelTooLow;
+		}
+		if(tmpBuyCondition.vip > DataFactory.MyUserData.vipLvl)
+		{
+			return EarthUnlockState.VipTooLow;
+		}
+		return EarthUnlockState.CanUnlock;
+	}
+	
+	/// <summary>
+	/// True only when GetEarthUnlockState finds every requirement met, e.g. a cell with level 10
+	/// and vip 0 unlocks for a level 10 non-VIP player.
 	/// </summary>
 	public bool CanUnlockEarth(int earthIdx)
 	{
-		bool bCanUnlockEarth = false;
-		if (earthIdx > MAX_LAND_CELL_NUM || earthIdx < 1)
-		{
-			return bCanUnlockEarth;
-		}
-		if(BuyConditions.ContainsKey(earthIdx))
-		{
-			BuyCondition tmpBuyCondition = BuyConditions[earthIdx];
-			if(tmpBuyCondition.isUsed && tmpBuyCondition.level <= DataFactory.MyUserData.level
-			   && tmpBuyCondition.vip <= DataFactory.MyUserData.vipLvl)
-			{
-				bCanUnlockEarth = true;
-			}
-		}
-		return bCanUnlockEarth;
+		return GetEarthUnlockState(earthIdx) == EarthUnlockState.CanUnlock;
 	}
 	
 	/// <summary>
